The treasure tests check most behaviours with one sample each, so wrong code can still pass. Pack expansion is only tried from 20 places to 35, a chest only ever yields a treasure other than the one in the login pack, and the outputs panel only ever gets two outputs for its three slots. Equipping and expansion also share one test, so a failure in the first hides the second. Please cover several cases of each behaviour, give equipping and expansion separate tests, and stop repeating the login and reply setup. Keep every existing check.

The weakness here is the choice of samples rather than missing areas. Expansion, chest opening and the outputs panel each have a test, but each test feeds in one set of values, and those values let several wrong implementations through. I want each behaviour to run over a few inputs picked so that the obvious mistakes give a different answer.

Expansion is the clearest example. The login says 20 places, the request is expected to carry 20, the reply says 35 and the capacity is expected to be 35. The comment beside the last check says the capacity takes the reply's value outright and is not 20 plus an increment. Yet a manager that ignored the reply and added 15 would also end at 35, so the check cannot tell the two apart. Likewise a request that always sent 20 would pass.

Three pairs settle that. From 20 to 35 is the present case. From 20 to 25 starts at the same size with another answer, so a fixed step of 15 gives 35 where 25 is expected. From 25 to 30 starts elsewhere, so a request with a constant 20 fails on the size it carries. Under the present lines only the first pair is ever tried.

I also want the capacity read before the reply arrives. Today it is only read at the end, so a manager that enlarged the pack as soon as the player confirmed would look correct. Reading it once after the login and again after the request, both times expecting the starting size, pins the change to the reply. After the reply I check that the held treasure can still be looked up, because growing the pack should not empty it.

Equipping and expansion currently sit in one method. If the heart recovery bonus is wrong, the method stops there and nothing is learned about expansion. They share only the login pack, so they separate cleanly: the equipping half keeps its role data and both bonus checks, and the expansion half logs in with just the pack. The method name changes as a result, since the old one describes both halves. I leave the equipping test starting with GameHost.Connect as it does now, because whether changing equipment needs the connection is not something I want to decide here.

The chest test picks the first configured treasure whose id is not 7, and 7 is the one the login pack holds. So the reply never brings a second copy of the treasure that the login put there. That is a case of its own, because the manager has to find the existing entry and raise its count. The count check is already relative, before plus one, so it works for both cases unchanged.

A count alone does not show how the second copy is stored. A manager could raise the count on the entry it finds and still append a duplicate, and looking up by id would not reveal it. I therefore also count the held entries with that id and expect exactly one. For the treasure other than 7 this is a plain sanity check; for 7 it is the point of the case.

The end of the chest flow has a smaller gap. After the second step back the test only asserts that the chest screen is gone and that a column exists. A column that still listed the old pack would satisfy it, although showing the new treasure is why the player goes back. I keep the existence check and add that the chest's treasure is among the listed slots. I ask for membership there and not for an exact sequence, since how the column orders several treasures is not something these lines settle. The first listing keeps its exact comparison.

Both listings need the same reading of the column: take its bag slots, keep the active ones, and return their UserData. That belongs in one small helper next to Shown. The other repeated pieces are the login pack, written out identically in two tests, and the reply head with its message id and echoed wCltSeq. Each gets a helper, so a new case states only what differs. The treasure id 7 becomes a named constant, which ties the pack, the equip slot and the chest case to one value.

For the outputs panel, the present test passes two outputs and checks the second slot's name, the first slot's number and that the third slot is hidden. A panel that always hid its last slot would pass, and so would one that left the first slot's name empty. Running it with one, two and three outputs, and checking every slot, closes both holes. With one output the second and third slots must be inactive; with three, none may be.

Inside the loop I compare each filled slot's name and number with the output at the same position. With two outputs that still demands 钻石 in the second slot, as today. I keep the literal 500 for the first slot as well, because it is there in all three cases and states the plain format without going through the same conversion as the loop. The third output reuses the coin icon path, so no further icon has to exist.

I considered running the chest test over the other two chests too. Only the silver chest's id, 2, is stated in the test, and guessing the others would turn a guess into a requirement. Varying the treasure is better grounded. I also considered a separate method for each case, but the flows are long and identical apart from one or two values, so xunit theories suit them better. The size parameters are plain int, because attribute arguments written as 20 or 35 arrive as int; the narrowing to the wire fields happens where the packages are filled.

A few expectations rest on inference and have to be checked on the first run. I expect a second copy to raise the same two Chest events and the same popup as a treasure other than the held one, and I expect the expand dialogs to keep their keys when the pack starts at 25. Repeated cases also open the same screens several times in one process, which probably works as in normal play. If one of these fails, it is worth looking at the module before touching the test.

Nothing outside the tests needs to change. The existing assertions all remain, some now with a parameter in place of a literal, and the original values stay among the cases. The opening comment should mention the shared setup and the several cases, and the remark about why a connection is needed moves to the expansion test, where it is still true.

@@ -5,7 +5,8 @@
  * box opening movie and back, and the outputs panel. Requests are answered by pushing a server
  * package that echoes the request's wCltSeq, with the request id listed in Unanswered while the
  * test builds that reply. PreciousPrefabs adds the child objects the panels look up to the loaded
- * prefabs, once.
+ * prefabs, once. LoginWithPack and ReplyTo build the login data and the replies that the tests
+ * share; the expansion, the chest and the outputs panel each run over several cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,35 @@
     /// </summary>
     public class PreciousTests
     {
+        /// <summary>
+        /// The server id of the one treasure that the login pack holds.
+        /// </summary>
+        const byte HeldTreasure = 7;
+
+        /// <summary>
+        /// Login data with a pack of the given size that holds only HeldTreasure, and no role.
+        /// </summary>
+        static CSDT_NORMAL_RSP_INFO LoginWithPack(int size)
+        {
+            CSDT_NORMAL_RSP_INFO login = new CSDT_NORMAL_RSP_INFO();
+            login.stPreciousPackage.wPackageSize = (ushort)size;
+            login.stPreciousPackage.wPreciousNum = 1;
+            login.stPreciousPackage.astPrecious[0].bPreciousID = HeldTreasure;
+            return login;
+        }
+
+        /// <summary>
+        /// A server package with the given message id that echoes the request's sequence number, so
+        /// the reply pairs with it, as QuestTests.Reply does. The caller fills in the body.
+        /// </summary>
+        static CSSvrPkg ReplyTo(CSCltPkg request, MGROUP_CS_MSGID msgID)
+        {
+            CSSvrPkg reply = new CSSvrPkg();
+            reply.stHead.wMsgID = (ushort)msgID;
+            reply.stHead.wCltSeq = request.stHead.wCltSeq;
+            return reply;
+        }
+
         [Fact]
         public void TreasureFunctionsComeFromTheFactoryAndApplyThroughTheSkill()
         {
@@ -51,22 +81,17 @@
         }
 
         [Fact]
-        public void EquipRoleDataAndPackExpansion()
-        {
-            // Connect is used here, not just Boot, because the expansion below sends a request and
-            // takes a reply.
+        public void EquippedTreasureAppliesFromRoleDataUntilTakenOff()
+        {
             GameHost.Connect();
             PreciousModule module = PreciousModule.Instance;
             PreciousManager manager = module.Manager;
 
-            // Login: a 20-place pack holding treasure 7, and role 1 with treasure 7 in its first slot.
-            CSDT_NORMAL_RSP_INFO login = new CSDT_NORMAL_RSP_INFO();
-            login.stPreciousPackage.wPackageSize = 20;
-            login.stPreciousPackage.wPreciousNum = 1;
-            login.stPreciousPackage.astPrecious[0].bPreciousID = 7;
+            // Login: the pack holds treasure 7, and role 1 has treasure 7 in its first slot.
+            CSDT_NORMAL_RSP_INFO login = LoginWithPack(20);
             login.stRoleInfo.bHaveRoleCnt = 1;
             login.stRoleInfo.astHaveRoleData = new[] { new ROLEDATA { bID = 1, bEquipSlotCnt = 1 } };
-            login.stRoleInfo.astHaveRoleData[0].astEquipSlot[0] = new CSDT_EQUIP_SLOT { bPreciousID = 7 };
+            login.stRoleInfo.astHaveRoleData[0].astEquipSlot[0] = new CSDT_EQUIP_SLOT { bPreciousID = HeldTreasure };
             module.InitNetData(login);
 
             // The role's data switches its equipped treasure on; taking it off switches it off.
@@ -75,8 +100,24 @@
             // equipment for role 1 then takes the held treasure 7 off again.
             manager.InitRoleNetData(login.stRoleInfo.astHaveRoleData[0]);
             Assert.Equal(before + 0.25f, module.ApplyStatus.HeartRecoverTimeReduce, 4);
-            manager.OnEquipChangeed(1, false, 0, manager.GetHoldPreciousByServerID(7));
+            manager.OnEquipChangeed(1, false, 0, manager.GetHoldPreciousByServerID(HeldTreasure));
             Assert.Equal(before, module.ApplyStatus.HeartRecoverTimeReduce, 4);
+        }
+
+        // Two replies to the same size tell the reply's capacity from a fixed step, and the other
+        // starting size tells the request's size from a constant.
+        [Theory]
+        [InlineData(20, 35)]
+        [InlineData(20, 25)]
+        [InlineData(25, 30)]
+        public void ExpandingThePackTakesTheCapacityOfTheReply(int size, int newSize)
+        {
+            // Connect is used here, not just Boot, because the expansion sends a request and takes
+            // a reply.
+            GameHost.Connect();
+            PreciousManager manager = PreciousModule.Instance.Manager;
+            PreciousModule.Instance.InitNetData(LoginWithPack(size));
+            Assert.Equal(size, manager.PackCapacity);
 
             // The expand dialog's expand button, then the confirm, sends the request; the reply
             // gives the new capacity.
@@ -89,19 +130,19 @@
             MessageBox confirm = UIManager.Instance.FindDialog("JINZHITUBIAO_BAO_KUO_KE_XIAO_HAO_DUO_SHAO_JIN_BI0");
             confirm.ClosingDeleg(confirm.Key, DialogItem.DefaultComfirmTxt);
             CSCltPkg request = GameHost.LastRequest(MGROUP_CS_MSGID.CSMSG_PRECIOUS_PACKAGE_ENLARGE_REQ);
-            // The request carries the current size of 20 from the login.
-            Assert.Equal(20, request.stPkgData.stPreciousPackageEnlargeReq.wCurPackageSize);
-            CSSvrPkg reply = new CSSvrPkg();
-            reply.stHead.wMsgID = (ushort)MGROUP_CS_MSGID.SCMSG_PRECIOUS_PACKAGE_ENLARGE_RSP;
-            // Echoes the request's sequence number so the reply pairs with it, as QuestTests.Reply
-            // does.
-            reply.stHead.wCltSeq = request.stHead.wCltSeq;
-            reply.stPkgData.stPreciousPackageEnlargeRsp.wNewPackageSize = 35;
+            // The request carries the current size from the login, and asking alone does not
+            // enlarge the pack.
+            Assert.Equal(size, request.stPkgData.stPreciousPackageEnlargeReq.wCurPackageSize);
+            Assert.Equal(size, manager.PackCapacity);
+            CSSvrPkg reply = ReplyTo(request, MGROUP_CS_MSGID.SCMSG_PRECIOUS_PACKAGE_ENLARGE_RSP);
+            reply.stPkgData.stPreciousPackageEnlargeRsp.wNewPackageSize = (ushort)newSize;
             GameServer.Instance.Push(reply);
             GameHost.Frames(2);
             GameServer.Instance.Unanswered.Clear();
-            // Capacity takes the reply's 35 outright; it is not 20 plus an increment.
-            Assert.Equal(35, manager.PackCapacity);
+            // Capacity takes the reply's size outright; it is not the old size plus an increment.
+            Assert.Equal(newSize, manager.PackCapacity);
+            // The larger pack still holds its treasure.
+            Assert.NotNull(manager.GetHoldPreciousByServerID(HeldTreasure));
         }
 
         /// <summary>
@@ -142,26 +183,33 @@
             return System.Array.FindLast(Object.FindObjectsOfType<Transform>(), t => t.name == name + "(Clone)");
         }
 
-        [Fact]
-        public void TheTreasureScreenOpensAChestAndShowsItsTreasure()
+        /// <summary>
+        /// The server ids that a treasure column lists, in slot order. Only active bag slots count.
+        /// </summary>
+        static IEnumerable<int> Listed(Transform column)
+        {
+            return column.GetComponentsInChildren<PreciousBagSlot>(true)
+                .Where(slot => slot.gameObject.activeSelf)
+                .Select(slot => slot.UserData);
+        }
+
+        // The chest gives either a treasure other than the login pack's, or a second copy of it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheTreasureScreenOpensAChestAndShowsItsTreasure(bool secondCopy)
         {
             GameHost.Login();
             var view = HallMainTests.ShowHall();
             PreciousPrefabs();
             PreciousManager manager = PreciousModule.Instance.Manager;
-            CSDT_NORMAL_RSP_INFO login = new CSDT_NORMAL_RSP_INFO();
-            login.stPreciousPackage.wPackageSize = 20;
-            login.stPreciousPackage.wPreciousNum = 1;
-            login.stPreciousPackage.astPrecious[0].bPreciousID = 7;
-            PreciousModule.Instance.InitNetData(login);
+            PreciousModule.Instance.InitNetData(LoginWithPack(20));
 
             // The treasure button opens the column, which lists the held treasures.
             HallMainTests.Click(view.ParentRoot.Find("PreciousButton").gameObject);
             Transform column = Shown("PreciousColumnPanel");
-            PreciousBagSlot[] listed = System.Array.FindAll(column.GetComponentsInChildren<PreciousBagSlot>(true), slot => slot.gameObject.activeSelf);
-            // Only active bag slots count, and their UserData must match the held treasures'
-            // server ids in order.
-            Assert.Equal(manager.HoldPrecious.Select(info => (int)info.ServerID), listed.Select(slot => slot.UserData));
+            // The listed ids must match the held treasures' server ids in order.
+            Assert.Equal(manager.HoldPrecious.Select(info => (int)info.ServerID), Listed(column));
 
             // Its extract button opens the chests in the column's place; the silver chest asks the server
             // to open chest 2.
@@ -180,16 +228,16 @@
 
             // The reply's treasure is added as from a chest and shown, by the popup and the box
             // opening movie's icon.
-            uint treasure = manager.Config.InfoConfig.PreciousEntitys.Keys.First(id => id != 7);
+            uint treasure = secondCopy
+                ? HeldTreasure
+                : manager.Config.InfoConfig.PreciousEntitys.Keys.First(id => id != HeldTreasure);
             PreciousHoldInfo held = manager.GetHoldPreciousByServerID(treasure);
             int before = held == null ? 0 : held.Count;
             List<PreciousManager.AddPreciousType> added = new List<PreciousManager.AddPreciousType>();
             // Records the add type for each OnAddPrecious raised while the reply is handled.
             PreciousManager.AddPreciousDelegate onAdd = (info, type, cost) => added.Add(type);
             manager.OnAddPrecious += onAdd;
-            CSSvrPkg reply = new CSSvrPkg();
-            reply.stHead.wMsgID = (ushort)MGROUP_CS_MSGID.SCMSG_PRECIOUS_CHEST_RSP;
-            reply.stHead.wCltSeq = request.stHead.wCltSeq;
+            CSSvrPkg reply = ReplyTo(request, MGROUP_CS_MSGID.SCMSG_PRECIOUS_CHEST_RSP);
             reply.stPkgData.stPreciousChestRsp.iChestID = 2;
             reply.stPkgData.stPreciousChestRsp.stAward = new CSDT_AWARD_INFO { bType = (byte)MGROUP_CS_AWARD_TYPE.CS_AWARD_PRECIOUS };
             // The treasure id is sent as one byte in the award.
@@ -199,6 +247,8 @@
             GameServer.Instance.Unanswered.Remove((ushort)MGROUP_CS_MSGID.CSMSG_PRECIOUS_CHEST_REQ);
             manager.OnAddPrecious -= onAdd;
             Assert.Equal(before + 1, manager.GetHoldPreciousByServerID(treasure).Count);
+            // A second copy raises the count of the held entry; it does not make another entry.
+            Assert.Equal(1, manager.HoldPrecious.Count(info => info.ServerID == treasure));
             // Two add events, both of type Chest, are raised for the single reply.
             Assert.Equal(new[] { PreciousManager.AddPreciousType.Chest, PreciousManager.AddPreciousType.Chest }, added);
             Assert.Equal("UiJinzhitubiaowancheng", UIManager.Instance.FindDialog("UiJinzhitubiaowancheng").Content);
@@ -218,7 +268,10 @@
             HallMainTests.Click(back);
             GameHost.Frames(1);
             Assert.False(extract);
-            Assert.NotNull(Shown("PreciousColumnPanel"));
+            column = Shown("PreciousColumnPanel");
+            Assert.NotNull(column);
+            // The new column is filled from the pack as it is now, with the chest's treasure.
+            Assert.Contains((int)treasure, Listed(column));
             // The third back returns to the hall main view, checked through the guide dispatcher,
             // and no instance of the three panels remains.
             HallMainTests.Click(back);
@@ -228,8 +281,12 @@
                 Assert.Null(Shown(name));
         }
 
-        [Fact]
-        public void TreasureOutputsPanelListsTheOutputsAndItsGetButtonCloses()
+        // From a single output up to one for each of the panel's three slots.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TreasureOutputsPanelListsTheOutputsAndItsGetButtonCloses(int count)
         {
             GameHost.Boot();
             // The outputs panel prefab: a grid of three output slots and the get button.
@@ -251,22 +308,31 @@
                 GameHost.Child(prefab.transform, "GetButton");
             }
 
-            // Two outputs for three slots: the panel fills the first two and hides the third.
-            var outputs = new List<PreciousOutputsService.PreciousOutputData>
+            // The panel fills one slot for each output, in order, and hides the slots left over.
+            var all = new List<PreciousOutputsService.PreciousOutputData>
             {
                 new PreciousOutputsService.PreciousOutputData { DescStr = "金币", AwardNum = 500, AwardIconPath = "Icon/Coin" },
                 new PreciousOutputsService.PreciousOutputData { DescStr = "钻石", AwardNum = 3, AwardIconPath = "Icon/Diamond" },
+                new PreciousOutputsService.PreciousOutputData { DescStr = "礼包", AwardNum = 20, AwardIconPath = "Icon/Coin" },
             };
+            var outputs = all.Take(count).ToList();
             int closed = 0;
             PreciousOutputsPanel.Instance.OpenPreciousOutputsPanel(outputs, () => closed++);
             Transform panel = PreciousOutputsPanel.Instance.OutputsPanel;
             PreciousOutputsSlot[] slots = panel.GetComponentsInChildren<PreciousOutputsSlot>(true);
             Assert.True(panel.gameObject.activeSelf);
-            // The second slot shows the second output's description, and the first slot shows 500
-            // as plain text.
-            Assert.Equal("钻石", slots[1].NameLabel.text);
+            Assert.Equal(3, slots.Length);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Assert.Equal(i < count, slots[i].gameObject.activeSelf);
+                if (i >= count)
+                    continue;
+                // A filled slot shows the description and the number of the output at its place.
+                Assert.Equal(outputs[i].DescStr, slots[i].NameLabel.text);
+                Assert.Equal(outputs[i].AwardNum.ToString(), slots[i].AwardNumlabel.text);
+            }
+            // The first slot is filled in every case and shows 500 as plain text.
             Assert.Equal("500", slots[0].AwardNumlabel.text);
-            Assert.False(slots[2].gameObject.activeSelf);
 
             GameObject get = panel.Find("GetButton").gameObject;
             // Calls the button's click delegate directly, which hides the panel and runs the close
